Oil cans share one pool of eight. When it is full, the oldest can goes, no matter who threw it. A rival that throws often can therefore sweep the player's slicks, or another rival's, off the road before they have done anything. One busy thrower should not be able to erase everyone else's cans.

Wanted: when the pool is full, the thrower with the most cans out loses its oldest one. A tunable cap on how many cans a single thrower may have out should also be available. It is off by default, so the shared limit of eight is unchanged.

Today `Throw` makes room with one rule. If `Cans.Count >= MaxCans`, it removes index 0 and then appends the new can. Because cans are only appended and removing from a `List` keeps the rest in order, index 0 is always the oldest can overall. That rule ignores `owner`. Each `Can` already records its thrower, -1 for the player or else the rival index, but eviction never looks at it. In a race where one rival keeps throwing, the pool fills with that rival's cans. Each new throw from anyone then pushes out whatever is oldest, which is often the one slick the player laid a moment ago.

The fix belongs in `Throw`, where eviction happens. I want two rules there. First comes an optional per-thrower cap. If it is above zero and the thrower already has that many cans out, the thrower loses its own oldest can. Otherwise, if the shared pool is full, the victim is the oldest can of whichever owner has the most cans out. A light thrower then keeps its slicks and the heavy thrower pays for its own spam. The cap will be a public int, `PerThrower`, defaulting to 0, meaning no cap. This keeps the global limit of 8 as the only limit unless the game chooses otherwise. It also keeps `Cans` and the signature of `Throw` unchanged, so the one-throw test that expects a single can still passes.

I considered keeping per-owner counts in a dictionary and updating it on every add and removal. That would need hooks in `Step` and `Reset` as well. With at most eight cans, counting on demand is cheap and cannot drift out of step with the list. So I will add a small `Owned(owner)` count, which is public because a HUD may want to show how many cans the player has out. I will also add private helpers for the index of an owner's oldest can and for the eviction victim when the pool is full.

The victim helper walks the list in age order and counts each can's owner. It keeps the first index whose count is strictly greater than the best so far. The first can seen for any owner is that owner's oldest, so the chosen index is the oldest can of the busiest owner. If two owners tie, the one whose oldest can is older loses first, which falls back to the present oldest-first rule. The helper runs only when the pool holds 8 cans, so it always finds an index.

Now the edge cases. When the per-thrower branch fires, `Owned(owner)` is at least 1, so the own-oldest lookup cannot miss. Removing that can also drops the count below 8, so the shared check is not needed in the same call. With the cap set to 8 or more, the first branch can only fire once the pool is full of that thrower's cans, and then it removes the same can the old rule would. The class summary still says "the oldest goes first", which will be false, so it has to describe the new eviction rule and mention the cap.

Here are two examples. Suppose the pool is full, the player's single can sits at index 0, and rival 2 owns the other seven. The present code removes the player's can. The new code counts 1 for -1 and 7 for 2 and removes index 1, rival 2's oldest, so the player's slick stays. In the second example, `PerThrower` is 3 and rival 0 already has three cans out in a pool of five. Today a fourth throw just appends, giving six cans. With the change, rival 0's oldest goes first and the pool stays at five.

A test should fill the pool with seven rival throws after one player throw, then throw once more. It should assert that the player's can is still present and that the rival now owns seven cans. A second test should set the cap to 2, throw three times from one owner, and check that `Owned` reports 2 and that the first can is gone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Thrown oil cans: each flies sideways and up from the thrower, lands and lies as a slippery slick
-/// for 30 s. At most 8 exist; the oldest goes first.
+/// for 30 s. At most 8 exist; when full, the oldest can of whoever has the most out goes first, so one
+/// busy thrower cannot clear everyone else's slicks. PerThrower, if above zero, also caps each thrower.
 /// </summary>
 public sealed class RashOilCans
 {
@@ -20,12 +21,19 @@
     const float Life = 30, Gravity = 24, Reach = 1.5f;
     public readonly List<Can> Cans = new List<Can>();
 
+    /// <summary>
+    /// Most cans one thrower may have out at once; throwing past it drops that thrower's own oldest can.
+    /// 0 means no cap beyond the shared 8.
+    /// </summary>
+    public int PerThrower;
+
     public void Reset() { Cans.Clear(); }
 
     /// <summary>owner is -1 for the player, else the rival index. left throws toward lower lanes.</summary>
     public void Throw(int owner, float distance, float lane, float speed, bool left)
     {
-        if (Cans.Count >= MaxCans) Cans.RemoveAt(0);
+        if (PerThrower > 0 && Owned(owner) >= PerThrower) Cans.RemoveAt(Oldest(owner));
+        else if (Cans.Count >= MaxCans) Cans.RemoveAt(Busiest());
         Cans.Add(new Can { owner = owner, Distance = distance, Lane = lane, Height = 1.2f, forward = speed * .9f, sideways = left ? -5 : 5, rise = 4 });
     }
 
@@ -62,4 +70,30 @@
     }
 
     static bool Near(Can can, float distance, float lane) => Mathf.Abs(distance - can.Distance) < Reach && Mathf.Abs(lane - can.Lane) < Reach;
+
+    /// <summary>How many cans the given thrower (-1 for the player) has in flight or lying.</summary>
+    public int Owned(int owner)
+    {
+        int n = 0;
+        foreach (var can in Cans) if (can.owner == owner) n++;
+        return n;
+    }
+
+    int Oldest(int owner)
+    {
+        for (int k = 0; k < Cans.Count; k++) if (Cans[k].owner == owner) return k;
+        return -1;
+    }
+
+    /// <summary>Index of the oldest can of whoever has the most out; ties go against the owner of the older can.</summary>
+    int Busiest()
+    {
+        int best = 0, most = 0;
+        for (int k = 0; k < Cans.Count; k++)
+        {
+            int n = Owned(Cans[k].owner);
+            if (n > most) { most = n; best = k; }
+        }
+        return best;
+    }
 }
